The compose screens each spell out the full page change by hand: fade out, refresh, wait a frame, build the page, fade in. Five coroutines in ComposeController carry their own copy, and in Execute the copy is tangled with reading the server reply and starting the animation. Any adjustment to how pages change has to be repeated five times, and a missed one leaves a screen behaving differently. Please have that sequence written once, with each screen stating only what is particular to it. Players and existing callers should notice no difference in order, input locking or results.

The header comment of this class already admits what is going on: page switches follow one pattern, and it lists the steps. The pattern exists only as a description, though. Base, Info, Material, Execute and Result each write it out again, with the same FadeStart depth of 9001, the same Refresh (false), the same one-frame wait and the same FadeEnd. Nothing holds the five copies together except whoever edits them.

In Info, Material and Result the copies are identical apart from one line, the Create call. Seven lines say "show this page", and a reader has to compare all seven against the neighbours to learn that nothing else is special. If the fade depth or the wait after the refresh ever needs to change, five places need the same alteration, and forgetting one still compiles.

Execute is the awkward one. Its copy is opened up in the middle: between the refresh and the fade-in it reads success_type, stores it in GameValue.selectType, creates the animation page and fetches the ComposeExecuteAction component. After the fade-in it waits another frame and calls Play. So the code that handles the reply and the code that handles the screen are interleaved, and it takes some care to see which lines belong to which.

The five copies are not quite the same shape, and that decides the design. Info, Material and Result lock input at the start and unlock it at the end. Base locks it, but what comes after the fade-in depends on UserModel.myUser.isFirstForCompose. Execute, as its own comment says, never unlocks input at all. What all five truly share is the stretch from FadeStart to FadeEnd; the input lock is shared by only three of them from end to end.

I therefore want two layers. FadeToPage does the shared stretch and does not touch input. SwitchPage locks input, runs FadeToPage and unlocks input, which is exactly what the three plain pages need. The alternative is a single method with a boolean saying whether to unlock afterwards, but then Base and Execute would pass a bare false whose meaning the reader has to look up, and Execute would lock input a second time. With two layers the name of the method called tells the whole story.

The varying part is passed as a System.Action. The pages are created by static Create methods on different classes with slightly different arguments, so there is no common type to hand over, and a switch over some page identifier would only gather unrelated screens into one method. A lambda also keeps the moment of evaluation right. Result passes GameValue.tempUnit to ComposeResultAction.Create, and today that value is read after the refresh. Inside the lambda it is still read at that point, whereas an ordinary argument would be read before the fade-out. I write the delegate type with its namespace so the file needs no further using line and no new names enter its scope.

For Execute I move the presentation into a coroutine of its own, PlayComposition, which takes the reply, the base unit's id and the material ids. Execute then ends by handing over to it. Inside, the reading of success_type, the assignment to GameValue.selectType and the creation of the page all sit in the lambda, so they still happen after the refresh and before the fade-in. It would be shorter to read success_type before the fade, but then GameValue.selectType would change while the previous page is still up, and I would rather not find out whether something on that page reads it.

The component has to get out of the lambda so that Play can be called on it later. A local variable declared before the call and assigned inside the lambda does that. It is null only until the page is built, and FadeToPage has run to its end before the next line of PlayComposition executes. The alternative is to let FadeToPage return the created object through another delegate, which would burden four callers for the sake of one.

Take a reply with success_type 3, a base unit id of 12 and material ids 5 and 8. At present the screen fades out and is refreshed, a frame passes, GameValue.selectType becomes 3, ComposeExecuteAction.Create receives 12, the list of 5 and 8, and 3, the screen fades in, a frame passes and Play runs. Under the new lines the order and the values are the same; only the enclosing method differs. With success_type 1, GameValue.selectType becomes 1 at the same point. That matters because the result screen picks its text by comparing that value with SelectBaseType.Compose and SelectBaseType.CommitmentUp.

For a plain page the trace is just as direct. Starting Info today locks input, fades out, refreshes, waits a frame, creates ComposeInfoAction with GameCore.instance.Main and 1, fades in and unlocks input. Through SwitchPage the same calls come in the same sequence. For Base with isFirstForCompose true, the fade-in finishes with input still locked and First is started after that, as it is now, because FadeToPage leaves the lock alone.

Timing deserves a thought, since there is now an extra level of nested coroutine. Unity runs a started coroutine at once up to its first yield, and a coroutine waiting on another continues when that one completes, so the nesting should not add a frame of its own. The explicit waits are kept: one after Refresh, and one between the end of the fade-in and Play. I start the nested coroutines on GameCore.instance, which is where the fades are started already, so the switch does not come to depend on this component in a way it does not today.

The public surface stays put. Info, Material and Result become ordinary methods that return the enumerator from SwitchPage instead of being iterators themselves, but the return type and the empty parameter list are the same. The base page starts Info through GameCore.instance.StartCoroutine and the result page starts Material the same way, and both keep working. Nothing happens earlier either: SwitchPage is an iterator, so the input lock is still taken only when the coroutine is started, not when the method is called.

The natural next thought is to put the two helpers in CommonController, since other controllers probably switch pages in the same manner. I leave that out. It would reach beyond the compose flow, and I would first have to check whether those controllers use the same fade depth and refresh argument. Keeping the helpers private here makes a later move easy. It still has to be checked that the base class has no member already called FadeToPage or SwitchPage; a clash would probably show up as a compiler warning about hiding.

The comments have to follow. The header should name the method that owns the sequence and say why Base and Execute manage input on their own, and the remark about Play waiting for the fade-in moves along with the call. A test should pin down the order of the calls for one plain page, that input is still locked when FadeToPage returns to Base, and that for success_type 1 and 3 GameValue.selectType is set after the refresh while Play comes only after the fade-in. Those are the points where a careless rearrangement would show.

@@ -2,8 +2,10 @@
  * Runs unit composition: the base and material pages, a first-visit tutorial, the confirm window,
  * the server call and the result page. Execute sends the base unit from GameValue.selectUserUnitId
  * and the materials from GameValue.selectList, then plays the composition animation. It leaves
- * GameValue.tempUnit and GameValue.selectType for Result to use. Page switches follow one pattern:
- * lock input, fade out, refresh, create the page on GameCore.instance.Main, fade in, unlock.
+ * GameValue.tempUnit and GameValue.selectType for Result to use. Every page switch goes through
+ * FadeToPage: fade out, refresh, create the page on GameCore.instance.Main, fade in. SwitchPage
+ * adds the input lock around it for pages that need nothing else. Base and Execute lock input
+ * themselves, because what follows their fade-in decides when it is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,7 @@
 	/// </summary>
 	public IEnumerator Base() {
 		GameCore.instance.ActiveClick(false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-		ComposeBasePageAction.Create(GameCore.instance.Main, 1);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
+		yield return GameCore.instance.StartCoroutine(FadeToPage(() => ComposeBasePageAction.Create(GameCore.instance.Main, 1)));
 
 		if(UserModel.myUser.isFirstForCompose == true) {
 			StartCoroutine (First());
@@ -69,23 +67,11 @@
 	}
 	
 	public IEnumerator Info() {
-		GameCore.instance.ActiveClick(false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-		ComposeInfoAction.Create(GameCore.instance.Main, 1);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		GameCore.instance.ActiveClick(true);
+		return SwitchPage(() => ComposeInfoAction.Create(GameCore.instance.Main, 1));
 	}
 	
 	public IEnumerator Material() {
-		GameCore.instance.ActiveClick(false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-		ComposeMaterialPageAction.Create(GameCore.instance.Main, 1);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		GameCore.instance.ActiveClick(true);
+		return SwitchPage(() => ComposeMaterialPageAction.Create(GameCore.instance.Main, 1));
 	}
 
 	public IEnumerator Confirm() {
@@ -132,29 +118,52 @@
 		GameValue.selectList = new List<int>();
 		yield return null;
 
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
+		yield return GameCore.instance.StartCoroutine(PlayComposition(result, material, maretials));
+	}
+
+	/// <summary>
+	/// Switches to the animation page for a successful reply and plays it. material and maretials
+	/// are the masterUnitIds of the base unit and of the materials.
+	/// </summary>
+	private IEnumerator PlayComposition(JsonObject result, int material, List<int> maretials) {
+		ComposeExecuteAction act = null;
+		yield return GameCore.instance.StartCoroutine(FadeToPage(() => {
+			// success_type is stored in GameValue.selectType and passed to the animation; the enum
+			// above names the values 1 and 3.
+			int successType = result.GetInt("success_type");
+			GameValue.selectType = successType;
+			GameObject obj = ComposeExecuteAction.Create(GameCore.instance.Main, 1, material, maretials, successType);
+			act = obj.GetComponent<ComposeExecuteAction>();
+		}));
 		yield return null;
-
-		// success_type is stored in GameValue.selectType and passed to the animation; the enum
-		// above names the values 1 and 3.
-		int successType = result.GetInt("success_type");
-		GameValue.selectType = successType;
-		GameObject obj = ComposeExecuteAction.Create(GameCore.instance.Main, 1, material, maretials, successType);
-		ComposeExecuteAction act = obj.GetComponent<ComposeExecuteAction>();
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		yield return null;
-		// Execute never unlocks input itself. Play starts only after the fade-in has finished.
+		// Neither Execute nor this unlocks input. Play starts only after the fade-in has finished.
 		act.Play();
 	}
 
 	public IEnumerator Result() {
+		return SwitchPage(() => ComposeResultAction.Create(GameCore.instance.Main, 1, GameValue.tempUnit));
+	}
+
+	/// <summary>
+	/// Shows a page that needs nothing beyond being created: input is locked for the whole switch
+	/// and unlocked once the fade-in has finished.
+	/// </summary>
+	private IEnumerator SwitchPage(System.Action create) {
 		GameCore.instance.ActiveClick(false);
+		yield return GameCore.instance.StartCoroutine(FadeToPage(create));
+		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// Fades out, refreshes, lets create build the next page and fades in. Input is left alone:
+	/// the caller locks it beforehand and decides when to unlock it.
+	/// </summary>
+	private IEnumerator FadeToPage(System.Action create) {
 		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
 		GameCore.instance.Refresh (false);
 		yield return null;
-		ComposeResultAction.Create(GameCore.instance.Main, 1, GameValue.tempUnit);
+		// Values that create reads are read here, after the refresh, not when the switch is requested.
+		create();
 		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		GameCore.instance.ActiveClick(true);
 	}
 }
